When creating a SnapMirror policy, the restart behaviour, transfer priority and policy type are all free text, although each accepts only a short documented list of values. A misspelt value compiles and is sent as written, and the policy type matters most because it cannot be changed after creation. Callers should be able to choose these three settings from a fixed set of named values checked by the compiler, and read them back the same way, with nothing reported when the text is missing or unlisted. Existing code that assigns text must keep working, and the request format must not change.

The three settings Restart, TransferPriority and Type are plain strings with setters that store whatever they are given. The comment inside Restart says as much: the text is sent as given, and only always, default, never and ondisk are listed. TransferPriority lists low and normal. Type notes that it cannot be changed after creation and that null means async_mirror. So the file knows the permitted values, but only in prose, and neither the compiler nor an editor can help a caller who is about to type one.

The cost shows with a small slip. Suppose a caller writes Type = "async-mirror", with a hyphen where the listed value has an underscore. Today TypeField becomes "async-mirror", the getter returns the same text, and that is what the element named type is given. The server probably rejects it, though that has to be checked against a real system. Either way the mistake surfaces far from the line that made it, in the one setting the comment says must be right here.

I want named values that the compiler checks, so each of the three settings gets a small enum: RestartValue, TransferPriorityValue and TypeValue. With those, a wrong name does not build, and completion offers exactly the listed values. I nest the enums in the class rather than placing them in the namespace, because other requests in that namespace probably have settings with similar names, and a nested type cannot collide with theirs.

The obvious alternative is to change the type of the existing properties from string to the enum. I reject it because every caller that assigns text today would stop compiling, and because a value the server accepts but this list does not mention could no longer be sent. Instead the strings stay as they are, and a second property sits beside each one: RestartChoice, TransferPriorityChoice and TypeChoice. They keep no state of their own; each reads and writes the same field as its string neighbour, so the two views cannot drift apart.

String constants would be lighter, but they only help those who remember to use them, since the property would still accept any text and the signature would not lead anyone to the constants. Throwing from the string setters on an unlisted value would be stricter, but it would break callers who rightly pass something today, and a request class is a poor place to decide that the documented list is complete for every server version. A typed property next to the text gives the check to those who want it and takes nothing from the rest.

The new properties must not reach the request. The string properties carry XmlElement with the wire name, and a public property without any attribute would normally be serialised under its own name, which would put an unknown element such as TypeChoice into the call. I therefore mark all three with XmlIgnore, which lives in System.Xml.Serialization alongside the XmlElement attribute already used here. The element names stay restart, transfer-priority and type, and their content still comes from the string properties.

For the translation between enum and text I use one string array per setting, in the same order as the enum members. I do not want to derive the text from the member name by lower-casing it: that would work for Ondisk and Low, but MirrorVault has to become mirror_vault, and a later rename of a member would silently alter what goes over the wire. The arrays keep the wire text literal and easy to search for. The price is that array order and enum order must agree, so the comments at both ends say so.

Take the new lines with a listed value. TypeChoice = TypeValue.AsyncMirror has index 1, so TypeField becomes "async_mirror", exactly what a careful caller would have typed into Type. Reading goes the other way: after Restart = "ondisk", the array search returns 3 and RestartChoice gives RestartValue.Ondisk. Before this, that same caller had only the string to compare against, with the same opportunity for a typing slip on the reading side.

Unlisted or missing text needs a clear answer when read through the typed side. I make the properties nullable and return null when the search finds nothing, which covers both an unassigned field and text like "async-mirror" or "Always", since the comparison is exact and case matters. Throwing from a getter would be unpleasant for code that merely inspects a request. The consequence is that null does not tell unset from unlisted; anyone who needs that distinction can look at the string property, and the summary on each new property states both cases.

Assigning null through the typed side sets the string back to null. That matters because null already has a meaning here: the comments say normal applies while TransferPriority is left null, and that a null Type means async_mirror. So TypeChoice = null goes back to leaving the choice to the server, rather than spelling out a default from this side. I do not substitute the defaults when reading either; TypeChoice stays null for an untouched request, since claiming AsyncMirror would report something nobody has assigned.

One corner remains with enums in C#: a number can be cast to any enum type, so (RestartValue)7 compiles. The setter then indexes past the end of the four-element array and gets an IndexOutOfRangeException before the field is written, so the earlier value survives. That seems right to me, because such a cast is a programming error and no sensible text exists for it. I add no separate check, as it would only reword the same failure.

A test should walk every member of each enum, assign it through the typed property and compare the string property with the literal wire text, which pins the order of the arrays. It should then do the reverse from text, and check that null, "Always" and "async-mirror" read back as null with the string left untouched. Finally, it should serialise a request with all three typed values set and confirm that restart, transfer-priority and type each appear once with the expected text, and that no element is named after a Choice property.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Creates a SnapMirror policy on the destination.<br>
     /// The SnapMirror policy is specific to the Vserver or admin Vserver context in which
-    /// the API is executed.
+    /// the API is executed.<br>
+    /// Restart, TransferPriority and Type are sent as text. Each has a Choice property
+    /// that sets the same text from a fixed list of values.
     /// </summary>
     [XmlRoot("snapmirror-policy-create")]
     public partial class SnapmirrorPolicyCreate: GaldaLor.NaApi<SnapmirrorPolicyCreateResult> {
@@ -27,6 +29,11 @@
         private string TriesField;
         private string TypeField;
         private decimal WindowSizeForTdpMirrorField;
+        // Wire text of each listed value, in the order of the matching enum members.
+        private static readonly string[] RestartTexts = { "always", "default", "never", "ondisk" };
+        private static readonly string[] TransferPriorityTexts = { "low", "normal" };
+        private static readonly string[] TypeTexts = { "mirror_vault", "async_mirror" };
+
         /// <summary>
         /// Text used to record information about the policy.
         /// </summary>
@@ -104,11 +111,27 @@
         [XmlElement("restart")]
         public string Restart {
             // Text sent as given. Only always, default, never and ondisk are listed.
+            // RestartChoice sets one of these without spelling it out.
             get {
                 return this.RestartField;
             }
             set {
                 this.RestartField = value;
+            }
+        }
+
+        /// <summary>
+        /// The same setting as Restart, as one of the listed values.
+        /// Null while Restart is unassigned or holds any other text.
+        /// </summary>
+        [XmlIgnore]
+        public RestartValue? RestartChoice {
+            get {
+                int index = Array.IndexOf(RestartTexts, this.RestartField);
+                return index < 0 ? (RestartValue?)null : (RestartValue)index;
+            }
+            set {
+                this.RestartField = value.HasValue ? RestartTexts[(int)value.Value] : null;
             }
         }
 
@@ -145,11 +168,27 @@
         [XmlElement("transfer-priority")]
         public string TransferPriority {
             // Only low and normal are listed. Normal applies while this is left null.
+            // TransferPriorityChoice sets one of these without spelling it out.
             get {
                 return this.TransferPriorityField;
             }
             set {
                 this.TransferPriorityField = value;
+            }
+        }
+
+        /// <summary>
+        /// The same setting as TransferPriority, as one of the listed values.
+        /// Null while TransferPriority is unassigned or holds any other text.
+        /// </summary>
+        [XmlIgnore]
+        public TransferPriorityValue? TransferPriorityChoice {
+            get {
+                int index = Array.IndexOf(TransferPriorityTexts, this.TransferPriorityField);
+                return index < 0 ? (TransferPriorityValue?)null : (TransferPriorityValue)index;
+            }
+            set {
+                this.TransferPriorityField = value.HasValue ? TransferPriorityTexts[(int)value.Value] : null;
             }
         }
 
@@ -180,11 +219,27 @@
         [XmlElement("type")]
         public string Type {
             // Cannot be changed after creation, so it must be right here. Null means async_mirror.
+            // TypeChoice sets one of the listed types without spelling it out.
             get {
                 return this.TypeField;
             }
             set {
                 this.TypeField = value;
+            }
+        }
+
+        /// <summary>
+        /// The same setting as Type, as one of the listed values.
+        /// Null while Type is unassigned or holds any other text.
+        /// </summary>
+        [XmlIgnore]
+        public TypeValue? TypeChoice {
+            get {
+                int index = Array.IndexOf(TypeTexts, this.TypeField);
+                return index < 0 ? (TypeValue?)null : (TypeValue)index;
+            }
+            set {
+                this.TypeField = value.HasValue ? TypeTexts[(int)value.Value] : null;
             }
         }
 
@@ -203,5 +258,20 @@
                 this.WindowSizeForTdpMirrorField = value;
             }
         }
+
+        /// <summary>
+        /// Listed values of Restart. Keep in the order of RestartTexts.
+        /// </summary>
+        public enum RestartValue { Always, Default, Never, Ondisk }
+
+        /// <summary>
+        /// Listed values of TransferPriority. Keep in the order of TransferPriorityTexts.
+        /// </summary>
+        public enum TransferPriorityValue { Low, Normal }
+
+        /// <summary>
+        /// Listed values of Type. Keep in the order of TypeTexts.
+        /// </summary>
+        public enum TypeValue { MirrorVault, AsyncMirror }
     }
 }
